The watcher only ever reacts to a console disconnect. Any other session switch is ignored, so the kiosk keeps running, for example when a Remote Desktop session disconnects or the user logs off. Hosts need to choose which session switch reasons end the app with the usual "UserSwitch" notice and exit code 1. Existing behaviour and trace names must stay as they are for hosts that choose nothing. Bad configuration should fail at construction, not silently. If several reasons are enabled, one user switch should still produce only one notice and one shutdown.

Today `OnSessionSwitch` returns straight away unless `e.Reason` equals `SessionSwitchReason.ConsoleDisconnect`. That is the only trigger for the "UserSwitch" notice and the `Shutdown(1)`. A deployment that is reached over Remote Desktop sees `RemoteDisconnect` instead. A logoff arrives as `SessionLogoff`. In both cases the watcher ignores the event and the app stays up. The comment on that check says lock and logon are ignored on purpose, and that is a fine default. It is just not the only sensible policy, and the hard-coded comparison leaves no way to widen it.

I want the set of triggering reasons to be data held by the instance. The main window builds the watcher with only the bridge and then calls `Start` and `Dispose`. So the one-argument constructor has to stay and keep today's meaning exactly. I will make it chain to a new two-argument constructor, passing a static default array that holds only `ConsoleDisconnect`. The new constructor copies whatever it is given into a `HashSet<SessionSwitchReason>`. `OnSessionSwitch` then asks `_shutdownReasons.Contains(e.Reason)` in place of the equality test. Copying the input means a caller who later changes its own list cannot change the watcher's behaviour underneath it. The set also removes duplicates for free.

I thought about a `[Flags]`-style bitmask or a single boolean such as "also remote disconnect". `SessionSwitchReason` is not a flags enum, so a mask would mean inventing a parallel type. A boolean would only push the same problem one step further, and the next request would be for logoff. A plain collection of the platform's own enum is the smallest shape that covers every case. I will expose the set read-only as `ShutdownReasons` so a host can log or assert what it configured.

Validation belongs in the constructor. A null collection throws `ArgumentNullException`. A value outside the enum throws `ArgumentOutOfRangeException`, checked with `Enum.IsDefined`. An empty set throws `ArgumentException`, because a watcher that can never act is almost certainly a configuration mistake and should not sit there looking healthy. These checks run before `Start`, so the subscription logic and the `_lock` handling do not change at all.

The trace span is currently named "UserSwitchWatcher.ConsoleDisconnect". Keeping that literal for every reason would mislabel a remote disconnect. Renaming it to something generic would break existing queries for the default case. Building the name as `$"UserSwitchWatcher.{reason}"` gives exactly "UserSwitchWatcher.ConsoleDisconnect" for the default reason and an honest name for the others. The two error spans in the dispatched method get the same treatment. They become `{reason}NotifyError` and `{reason}HandlerError`, which for a console disconnect are character for character the old names. The `user_switch.reason` attribute is still set from the reason, so nothing changes there either.

To name its spans, the dispatched method needs the reason. I will rename it from `HandleConsoleDisconnect` to `HandleSessionEnd(SessionSwitchReason reason)`; it is private, so no caller depends on the name. Because it now takes a parameter, the `BeginInvoke` call wraps it in a lambda that captures a local copy of `e.Reason`. The method body otherwise keeps its structure. It checks `_disposed`, makes a best-effort `NotifyClient("UserSwitch")`, waits `UserSwitchNotificationDelay`, checks `_disposed` again, and calls `Shutdown(1)`. The message text and the exit code stay as they are. The page and whatever reads the exit code depend on both.

Allowing several reasons brings a real new hazard. A single user action can raise more than one matching event. A remote disconnect followed by a logoff is one example, and both could be configured. Each would queue its own dispatcher call, so the page would get "UserSwitch" twice and `Shutdown(1)` would be requested twice. With one reason this was practically impossible; with a set it becomes likely. I will add an `int _shutdownQueued` and claim it with `Interlocked.CompareExchange(ref _shutdownQueued, 1, 0)` after the span starts. A later triggering event finds it already set. It then records `user_switch.already_queued` on its span, ends Ok and returns. I use `Interlocked` rather than `_lock` because `SessionSwitch` is raised on a system events thread, and the claim needs no other state beside it.

The claim has to be released on the paths where nothing was actually queued. Otherwise one failed attempt would disarm the watcher for good. One such path is `Application.Current` being null. The other is an exception from `BeginInvoke`, which lands in the catch. In both places I reset the field with `Interlocked.Exchange(ref _shutdownQueued, 0)`, so a later switch can try again. On the success path the field stays at 1. That is correct, since the app is about to shut down. If `Dispose` runs first, `HandleSessionEnd` returns early at one of its `_disposed` checks, and the watcher is finished anyway.

Here is the first example. A `RemoteDisconnect` event arrives at a watcher built the way the main window builds it today. Under the present code it fails the equality test and is ignored. Under the new code the default set holds only `ConsoleDisconnect`, so `Contains` is false and it is still ignored. The outcome is identical. A `ConsoleDisconnect` on the same watcher produces a span named "UserSwitchWatcher.ConsoleDisconnect" with `user_switch.reason` set to "ConsoleDisconnect", then one dispatched notice and `Shutdown(1)`. That is also identical to today.

Now take a watcher built with `ConsoleDisconnect` and `RemoteDisconnect`. A `RemoteDisconnect` now yields a span named "UserSwitchWatcher.RemoteDisconnect", queues `HandleSessionEnd(RemoteDisconnect)`, posts "UserSwitch", waits 500 ms and exits with code 1. If a `ConsoleDisconnect` follows before the shutdown lands, its span shows `user_switch.already_queued` as true and nothing more is dispatched. If the bridge throws during the notice, the error span is named "UserSwitchWatcher.RemoteDisconnectNotifyError" and the shutdown still goes ahead, as before.

The header comment describes the old behaviour as "when the Windows console session disconnects" and names `HandleConsoleDisconnect`. It has to be rewritten to describe the configurable set, the default, the renamed method and the one-shot behaviour. The comment above the reason check must stop claiming that lock and logon are always ignored. The doc comment on the dispatched method gains a note on its parameter. The new `using` lines for `System.Collections.Generic` and `System.Threading` are needed for the set and for `Interlocked`.

Some edge cases I am deliberately leaving alone. `SessionLock` is allowed as a reason even though it would make the kiosk quit on every lock. That is a host decision, not something the watcher should refuse. A reason listed twice is harmless because of the set. The fast `_disposed` check at the top of the handler stays first, so a disposed watcher never claims `_shutdownQueued`.

Tests should pin several things. The one-argument constructor must expose exactly `{ ConsoleDisconnect }`. Null, empty and undefined-value inputs must throw the three named exception types. A reason outside the set must produce no span and no dispatch. With two configured reasons fired back to back, only one dispatch and one "UserSwitch" notice may happen. The span names for `ConsoleDisconnect` must equal the old literals. And with no `Application.Current`, the claim must be released, so a second event still gets a chance to dispatch.

@@ -1,11 +1,16 @@
 /*
- * Shuts the application down when the Windows console session disconnects, after telling the page.
+ * Shuts the application down when the Windows session switches for one of a configured set of
+ * reasons, after telling the page. By default only a console disconnect triggers it; the host may
+ * pass other SessionSwitchReason values (for example RemoteDisconnect) to the constructor.
  * Start subscribes OnSessionSwitch to SystemEvents.SessionSwitch, and Dispose unsubscribes it. The
- * handler records a trace span and queues HandleConsoleDisconnect on the WPF dispatcher. That
- * method posts "UserSwitch" to the page, waits 500 ms and calls Shutdown(1). _disposed is checked
- * at each stage, so a Dispose made in between stops the remaining steps.
+ * handler records a trace span and queues HandleSessionEnd on the WPF dispatcher. That method
+ * posts "UserSwitch" to the page, waits 500 ms and calls Shutdown(1). Only the first triggering
+ * switch is acted on. _disposed is checked at each stage, so a Dispose made in between stops the
+ * remaining steps.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using System.Windows;
@@ -18,6 +23,16 @@
 public sealed class UserSwitchWatcher : IDisposable
 {
     private readonly KioskBridge _bridge;
+    private readonly HashSet<SessionSwitchReason> _shutdownReasons;
+    /// <summary>
+    /// Set to 1 once a triggering switch has been queued, so a second reason arriving before the
+    /// shutdown (a remote disconnect followed by a logoff, say) does not post the notice twice.
+    /// </summary>
+    private int _shutdownQueued = 0;
+    /// <summary>
+    /// Reasons used when the host passes none: only a console disconnect.
+    /// </summary>
+    private static readonly SessionSwitchReason[] DefaultShutdownReasons = { SessionSwitchReason.ConsoleDisconnect };
     /// <summary>
     /// Volatile because Dispose's fast path and the handlers read it without the lock.
     /// </summary>
@@ -36,9 +51,40 @@
     private static Tracer Tracer => OpenTelemetryManager.Instance.GetTracer();
 
     public UserSwitchWatcher(KioskBridge bridge)
-    {
+        : this(bridge, DefaultShutdownReasons)
+    {
+    }
+
+    /// <summary>
+    /// Creates a watcher that shuts down on any of <paramref name="shutdownReasons"/>. The set must
+    /// not be empty, because a watcher that never acts would hide a configuration mistake.
+    /// </summary>
+    public UserSwitchWatcher(KioskBridge bridge, IEnumerable<SessionSwitchReason> shutdownReasons)
+    {
+        if (shutdownReasons == null)
+        {
+            throw new ArgumentNullException(nameof(shutdownReasons));
+        }
         _bridge = bridge;
-    }
+        _shutdownReasons = new HashSet<SessionSwitchReason>();
+        foreach (var reason in shutdownReasons)
+        {
+            if (!Enum.IsDefined(typeof(SessionSwitchReason), reason))
+            {
+                throw new ArgumentOutOfRangeException(nameof(shutdownReasons), reason, "Unknown session switch reason.");
+            }
+            _shutdownReasons.Add(reason);
+        }
+        if (_shutdownReasons.Count == 0)
+        {
+            throw new ArgumentException("At least one session switch reason is required.", nameof(shutdownReasons));
+        }
+    }
+
+    /// <summary>
+    /// The session switch reasons that trigger the notice and shutdown.
+    /// </summary>
+    public IReadOnlyCollection<SessionSwitchReason> ShutdownReasons => _shutdownReasons;
 
     public void Start()
     {
@@ -89,21 +135,31 @@
             return;
         }
 
-        // Lock, logon and other switch reasons are ignored.
-        if (e.Reason != SessionSwitchReason.ConsoleDisconnect)
-        {
-            return;
-        }
-
-        using var span = Tracer.StartSpan("UserSwitchWatcher.ConsoleDisconnect", SpanKind.Internal);
-        span.SetAttribute("user_switch.reason", e.Reason.ToString());
+        // Reasons outside the configured set (lock, logon and the rest by default) are ignored.
+        if (!_shutdownReasons.Contains(e.Reason))
+        {
+            return;
+        }
+
+        var reason = e.Reason;
+        // For ConsoleDisconnect this is the same span name as before.
+        using var span = Tracer.StartSpan($"UserSwitchWatcher.{reason}", SpanKind.Internal);
+        span.SetAttribute("user_switch.reason", reason.ToString());
+        // Only the first triggering switch is acted on; later ones are recorded and dropped.
+        if (Interlocked.CompareExchange(ref _shutdownQueued, 1, 0) != 0)
+        {
+            span.SetAttribute("user_switch.already_queued", true);
+            span.SetStatus(Status.Ok);
+            return;
+        }
         try
         {
             var application = Application.Current;
             // With no application there is nothing to dispatch to, so the span still ends Ok but
-            // notes the dispatcher was unavailable.
+            // notes the dispatcher was unavailable. Nothing was queued, so a later switch may try again.
             if (application == null)
             {
+                Interlocked.Exchange(ref _shutdownQueued, 0);
                 span.SetAttribute("user_switch.dispatcher_available", false);
                 span.SetStatus(Status.Ok);
                 return;
@@ -111,13 +167,14 @@
 
             // BeginInvoke only queues the work, so this handler returns before the notice and the
             // shutdown run.
-            application.Dispatcher.BeginInvoke(new Action(HandleConsoleDisconnect));
+            application.Dispatcher.BeginInvoke(new Action(() => HandleSessionEnd(reason)));
             span.SetAttribute("user_switch.dispatcher_available", true);
             span.SetAttribute("user_switch.shutdown_dispatched", true);
             span.SetStatus(Status.Ok);
         }
         catch (Exception ex)
         {
+            Interlocked.Exchange(ref _shutdownQueued, 0);
             span.SetAttribute("user_switch.error", ex.Message);
             span.SetAttribute("user_switch.error_type", ex.GetType().Name);
             span.SetStatus(Status.Error.WithDescription(ex.Message));
@@ -128,7 +185,8 @@
     /// Being async void, its exceptions cannot reach a caller, so the outer catch records them as a
     /// span instead.
     /// </summary>
-    private async void HandleConsoleDisconnect()
+    /// <param name="reason">The switch reason that triggered the shutdown, used in span names.</param>
+    private async void HandleSessionEnd(SessionSwitchReason reason)
     {
         try
         {
@@ -145,7 +203,7 @@
             catch (Exception ex)
             {
                 // This can legitimately happen early in startup (WebView not ready), keep it best-effort.
-                using var span = Tracer.StartSpan("UserSwitchWatcher.ConsoleDisconnectNotifyError", SpanKind.Internal);
+                using var span = Tracer.StartSpan($"UserSwitchWatcher.{reason}NotifyError", SpanKind.Internal);
                 span.SetAttribute("user_switch.error", ex.Message);
                 span.SetAttribute("user_switch.error_type", ex.GetType().Name);
                 span.SetStatus(Status.Error.WithDescription(ex.Message));
@@ -169,7 +227,7 @@
         }
         catch (Exception ex)
         {
-            using var span = Tracer.StartSpan("UserSwitchWatcher.ConsoleDisconnectHandlerError", SpanKind.Internal);
+            using var span = Tracer.StartSpan($"UserSwitchWatcher.{reason}HandlerError", SpanKind.Internal);
             span.SetAttribute("user_switch.error", ex.Message);
             span.SetAttribute("user_switch.error_type", ex.GetType().Name);
             span.SetStatus(Status.Error.WithDescription(ex.Message));
